In LogEntry, every text property that should start out empty is named in two places: once where it is declared and again in a long list of assignments that both constructors depend on. Nothing ties the two together, so a property left out of the list would silently start as null while its neighbours start empty. Make the starting value of each text property evident at its declaration, and keep the shared setup of key, partition and time in one place only. New entries must hold exactly the same values as today, whichever constructor creates them.

Today both constructors begin by calling Init, a private method that does two quite different jobs. It computes the values that differ per entry, namely RowKey, PartitionKey and Timestamp, and it also assigns String.Empty to thirteen text properties one after another. Those thirteen are declared as plain auto-properties further down, with nothing at the declaration to say that they are expected to be empty rather than null.

The weakness is that the two lists have to be kept in step by hand. If someone declares another text property and does not think of Init, the compiler accepts it and the property starts as null. The order also differs between the lists: Init sets StackTrace before ExceptionType, while the declarations have ExceptionType first, so checking one against the other by eye is slower than it should be.

The starting value belongs on the property itself, so I give each of the thirteen an initializer of String.Empty. The declaration then says everything about the default, and a new property copied from its neighbour brings the right default with it. I considered keeping Init and only tidying it, or looping over the properties by reflection, but the first leaves the duplicate list in place and the second hides a simple fact behind machinery, and would need exceptions for RowKey and PartitionKey.

What remains of Init is four statements: capture the time, make the key, format the partition and store the timestamp. They cannot all become initializers, because PartitionKey and Timestamp must come from the same reading of DateTime.UtcNow, and an instance initializer cannot refer to another instance member. Two separate readings could straddle a month boundary, which the comment beside Timestamp specifically guards against. So these statements stay together with their local variable now, and both comments move with them.

With so little left, a separate method is no longer worth having. The parameterless constructor can hold the four statements directly, and the exception constructor can chain to it with this(). That expresses the relationship better than two calls to a helper: an entry built from an exception is an ordinary new entry with some fields filled in afterwards. Init is private, as it has no access modifier, so no code outside the class can be calling it by name.

Take an entry created with the parameterless constructor at 23:59:59 UTC on 31 March 2024. Under the present lines Init gives it a fresh GUID string as RowKey, "2024-03" as PartitionKey, that same instant as Timestamp, and "" for WWID, Level, IPAddress and the rest. Under the new lines the initializers put "" into those text properties first, and then the constructor body sets the same three values from one reading of the clock. The finished object is the same.

Now take new LogEntry(new InvalidOperationException("x")) where the exception was never thrown and has no inner exception. At present Init sets everything to empty, then ExceptionType becomes "InvalidOperationException" and StackTrace is overwritten with ex.StackTrace, which is null for an exception that was never thrown. InnerExceptionType stays "". Afterwards the initializers and the chained constructor run before the body, so ExceptionType gets the same name, StackTrace still ends as null and InnerExceptionType is still "". That null is existing behaviour, and I leave it alone because this is purely a restructuring. A null ex also fails as before, at ex.GetType(), once the common setup is done.

Serialization deserves a moment, since the properties carry DataMember. Names, types, accessors and attributes are untouched, and so is the declaration order, so the serialized shape does not move. When an entry is read back, a serializer that runs the parameterless constructor also runs the initializers, and one that bypasses constructors skips both, just as it would have skipped Init. Either way a member absent from the stored data ends up with the value it gets now.

One thing to confirm is the language level, because initializers on auto-properties need C# 6 or later. Any reasonably current compiler accepts them by default, so this is probably fine, but a project pinned to an older version would have to be checked. The comment at the top also needs a small correction: it says that both constructors set every string to empty, which will no longer describe where that happens. I reword it to state the outcome instead, that strings nothing fills in start empty and that every entry gets a key and a time.

A test should pin the observable state rather than the structure. For the parameterless constructor it should check that each of the thirteen text properties equals String.Empty, that RowKey parses as a GUID and differs between two entries, and that PartitionKey equals Timestamp formatted as yyyy-MM. For the exception constructor it should repeat the key and partition checks, to prove that the chaining takes effect, and confirm that properties the exception does not supply, such as WWID and MachineName, are empty and not null.

@@ -1,6 +1,6 @@
 /*
- * Holds one log record whose properties are marked as data members. Both constructors first set
- * every string to empty and stamp a new GUID key and the current UTC time. The exception
+ * Holds one log record whose properties are marked as data members. Strings that nothing fills in
+ * start empty, and every new entry gets a GUID key and the current UTC time. The exception
  * constructor then copies the type name, message and stack trace from the exception and, if there
  * is one, from its inner exception.
  */
@@ -13,15 +13,22 @@
     {
         public LogEntry()
         {
-            Init();
+            DateTime now = DateTime.UtcNow;
+            RowKey = Guid.NewGuid().ToString();
+            // Every entry made in the same UTC month shares one partition value, made of the
+            // four-digit year and the two-digit month, such as 03 for March.
+            PartitionKey = String.Format("{0:yyyy-MM}", now);
+            // Timestamp reuses the time already captured for PartitionKey, so the two cannot fall
+            // in different months.
+            Timestamp = now;
         }
         /// <summary>
         /// ex must not be null, because its members are read without a check. Only the first inner
         /// exception is copied, and deeper ones are dropped.
         /// </summary>
         public LogEntry(Exception ex)
+            : this()
         {
-            Init();
             ExceptionType = ex.GetType().Name;
             if (ex.InnerException != null)
             {
@@ -34,62 +41,37 @@
             StackTrace = ex.StackTrace;
         }
 
-        void Init()
-        {
-            DateTime now = DateTime.UtcNow;
-            RowKey = Guid.NewGuid().ToString();
-            // Every entry made in the same UTC month shares one partition value, made of the
-            // four-digit year and the two-digit month, such as 03 for March.
-            PartitionKey = String.Format("{0:yyyy-MM}", now);
-            WWID = String.Empty;
-            NameCompany = String.Empty;
-            SiteID = String.Empty;
-            MachineName = String.Empty;
-            Message = String.Empty;
-            Level = String.Empty;
-            LoggerName = String.Empty;
-            StackTrace = String.Empty;
-            ExceptionType = String.Empty;
-            InnerExceptionType = String.Empty;
-            InnerMessage = String.Empty;
-            InnerStackTrace = String.Empty;
-            IPAddress = String.Empty;
-            // Timestamp reuses the time already captured for PartitionKey, so the two cannot fall
-            // in different months.
-            Timestamp = now;
-        }
-
         [DataMember]
         public string RowKey { get; set; }
         [DataMember]
         public string PartitionKey { get; set; }
         [DataMember]
-        public string WWID { get; set; }
+        public string WWID { get; set; } = String.Empty;
         [DataMember]
-        public string NameCompany { get; set; }
+        public string NameCompany { get; set; } = String.Empty;
         [DataMember]
-        public string SiteID { get; set; }
+        public string SiteID { get; set; } = String.Empty;
         [DataMember]
-        public string MachineName { get; set; }
+        public string MachineName { get; set; } = String.Empty;
         [DataMember]
-        public string Message { get; set; }
+        public string Message { get; set; } = String.Empty;
         [DataMember]
-        public string Level { get; set; }
+        public string Level { get; set; } = String.Empty;
         [DataMember]
-        public string LoggerName { get; set; }
+        public string LoggerName { get; set; } = String.Empty;
         [DataMember]
-        public string ExceptionType { get; set; }
+        public string ExceptionType { get; set; } = String.Empty;
         [DataMember]
-        public string StackTrace { get; set; }
+        public string StackTrace { get; set; } = String.Empty;
         [DataMember]
         public DateTime Timestamp { get; set; }
         [DataMember]
-        public string InnerExceptionType { get; set; }
+        public string InnerExceptionType { get; set; } = String.Empty;
         [DataMember]
-        public string InnerMessage { get; set; }
+        public string InnerMessage { get; set; } = String.Empty;
         [DataMember]
-        public string InnerStackTrace { get; set; }
+        public string InnerStackTrace { get; set; } = String.Empty;
         [DataMember]
-        public string IPAddress { get; set; }
+        public string IPAddress { get; set; } = String.Empty;
     }
 }
